The settings tests each pin down a single case. The POS setting check only saves warehouse "No" with VAT on, so a form that drops either field when the other one changes is never caught. The rate check only tries 90000. Nothing checks that saving the settings twice overwrites the stored row, even though the settings are read from the first row only. The standard rate 89500 is also written out separately in each test that depends on it. I want these cases covered, and the restored rate stated in one place.

The test for the POS setting form calls SaveSetting("No", true) once. It then checks that the first row of getAll(6) holds "No" in defaultWhs and true in withVat, and that cachAcc is still "531000001". The finally block saves "MAIN" without VAT again. That single case leaves a gap. "No" with VAT differs from the restored state in both fields at once. If the form saved the warehouse correctly but never wrote the VAT flag, the test would still pass whenever the flag happened to be true already. The reverse holds as well. A save that changes only one field is never exercised.

I want the same test to run over several combinations. xUnit is already imported, and Theory with InlineData is the natural fit, so I keep the method name and give it warehouse and withVat parameters. I pick three rows. ("No", true) is the existing case. ("No", false) differs from the restored "MAIN"/false only in the warehouse. ("MAIN", true) differs from it only in the VAT flag. I leave out ("MAIN", false) on purpose: it equals what the finally block writes, so it cannot tell a working save from one that did nothing.

Inside the theory the assertions become Assert.Equal(warehouse, Settings()["defaultWhs"]) and Assert.Equal(withVat, System.Convert.ToBoolean(Settings()["withVat"])). The first compares a string against a boxed DataRow value, as the original line with the literal "No" already did. The cachAcc assertion stays for every row, because SaveSetting never touches that field whatever the other two values are. The message check stays too. As an example, under the present code only "No"/true is saved, and the read-back gives "No" and true. Under the new code the row ("MAIN", true) saves MAIN with VAT and expects MAIN and true. A form that ignored the VAT box would read back false and fail there.

The comment on Settings() says only the first row is read, so the tests take it as the settings row. That assumption hides a second weakness. Suppose a save inserted a new row instead of updating the existing one. Rows[0] would keep showing whichever row came first. A test that saves once can pass or fail for the wrong reason, depending on whether the first row happens to match. Nothing today checks that the number of rows stays the same across saves.

So I add one new fact. It counts the rows of getAll(6) before it starts, then saves "No" with VAT and then "MAIN" with VAT. Afterwards it asserts that the count is unchanged and that the first row shows MAIN and true. The two saves differ in the warehouse, so an inserting save would leave either "No" or the original values in Rows[0], and the first-row assertions would catch that. The count check also catches an insert that happens to land first. Like the existing test, the new one restores MAIN without VAT in a finally block. Later tests then see the setting they expect.

I considered a standalone fact that saves once and checks the row count. Saving twice with different warehouses is stronger, because it also shows that the second save wins over the first. That is what a user who changes the setting twice in one session relies on.

The exchange rate test has the same single-value weakness. ChangeExchangeRate focuses currency 02 in gridViewCur, sets XtraInputBox.NextAnswer and clicks barButtonItemRate. The test passes "90000" and expects 90000 from a fresh CurInfoClass (BaseRate and SecondRate, parsed as strings) and from PublicVariables.SecRate and BaseRate. I turn it into a theory over "90000", "89501" and "120000". The value 89501 is one above the standard rate, so a save that rounded or ignored small changes would show up. The value 120000 is a clearly larger rate, still far below the refused value in the out-of-range test. The expected value is decimal.Parse(rate), so each row compares like with like. For "120000", all four assertions now expect 120000m, where before only 90000m was ever checked.

The rate 89500 appears in two places. One is the restore in the finally block, as the string "89500". The other is the refused-rate test, as the decimal 89500m. The comment next to the restore says other tests expect that rate. If someone changed one of these and not the other, the refused-rate test would report a refusal that never happened, or the restore would silently move the baseline. I add a StandardRate constant as a string, because ChangeExchangeRate takes a string. The finally block passes it directly. The refused-rate test compares against decimal.Parse(StandardRate). Both comments are reworded so that they no longer name the literal 89500.

A string constant fits this file better than a decimal one. The input box answer is text, and turning a decimal back into text would bring culture formatting into a path that the test does not otherwise depend on. decimal.Parse on "89500" gives 89500m, exactly the value the refused-rate test asserts today, so that assertion checks the same thing as before.

Some edge cases matter. Each theory row is its own test case, with its own try and finally. A failure in one row still restores MAIN without VAT, or the standard rate, before the next row runs. The rate rows each open their own CurForm through OpenCurrencies inside using, as the fact did. The refused-rate test is unchanged apart from the constant: it still sets AnswerAll, clears it in finally, and checks the caption "Change Rate Error" and the text "Out of range".

The new repeated-save test reads getAll(6) directly for the count instead of going through Settings(). Settings() returns only Rows[0], and the count needs the whole table. The call is the same one Settings() already makes, so it adds no new dependency.

The file header lists what the tests check and what they restore. The restore list is still accurate. The header should also mention that the setting and rate checks now run over several values and that a repeated save must replace the settings row. Someone reading the top of the file then knows that row-count behaviour is pinned down here. I add one sentence for that.

No assertion is dropped or loosened. The fixed "No"/true case survives as the first theory row with the same checks. The 90000 rate survives as the first rate row. The 89500 comparison in the refused-rate test still compares against 89500m through the constant. The currency-adding test, the password check and the designer layout test stay as they are. None of them depend on the values that change.

@@ -3,7 +3,8 @@
  * its add and rate actions, the password check before the reports designer, and a layout saved in
  * the designer that the invoice preview then uses. Tests that change shared state restore it in a
  * finally block: the warehouse and VAT setting, the rate of currency 02 and the layout file on
- * disk.
+ * disk. The setting and rate checks run over several values, and a repeated setting save must
+ * replace the settings row rather than add one.
  */
 using Alpha_pos.Views;
 using DevExpress.XtraBars;
@@ -27,6 +28,12 @@
     /// </summary>
     static DataRow Settings() => new PosSettingClass().getAll(6).Rows[0];
 
+    /// <summary>
+    /// The rate of currency 02 that other tests expect; every test that changes the rate puts
+    /// this value back, and the refused-rate test reads it back unchanged.
+    /// </summary>
+    const string StandardRate = "89500";
+
     static void SaveSetting(string warehouse, bool withVat)
     {
         using (var setting = new PosSetting())
@@ -39,19 +46,48 @@
         }
     }
 
-    [Fact]
-    public void ASavedSettingIsReadBackByTheSettingsList()
+    // Each row differs from the restored MAIN without VAT in the warehouse, the VAT flag or both,
+    // so a form that drops one of the two fields fails at least one row. MAIN without VAT itself
+    // is left out because it could not tell a save from no save.
+    [Theory]
+    [InlineData("No", true)]
+    [InlineData("No", false)]
+    [InlineData("MAIN", true)]
+    public void ASavedSettingIsReadBackByTheSettingsList(string warehouse, bool withVat)
     {
         try
         {
-            SaveSetting("No", true);
+            SaveSetting(warehouse, withVat);
 
             Assert.Equal("Settings saved", XtraMessageBox.LastText);
-            Assert.Equal("No", Settings()["defaultWhs"]);
-            Assert.True(System.Convert.ToBoolean(Settings()["withVat"]));
+            Assert.Equal(warehouse, Settings()["defaultWhs"]);
+            Assert.Equal(withVat, System.Convert.ToBoolean(Settings()["withVat"]));
             // SaveSetting never sets cachAcc, so the stored value must come through the save
             // unchanged.
             Assert.Equal("531000001", Settings()["cachAcc"]);
+        }
+        finally
+        {
+            // MAIN without VAT is saved afterwards even if an assert fails, so later tests see
+            // that setting.
+            SaveSetting("MAIN", false);
+        }
+    }
+
+    [Fact]
+    public void ARepeatedSaveReplacesTheSettingsRowInsteadOfAddingOne()
+    {
+        int rowsBefore = new PosSettingClass().getAll(6).Rows.Count;
+        try
+        {
+            SaveSetting("No", true);
+            SaveSetting("MAIN", true);
+
+            // Settings() reads only the first row, so a save that added a row would raise the
+            // count or leave an earlier warehouse in that first row.
+            Assert.Equal(rowsBefore, new PosSettingClass().getAll(6).Rows.Count);
+            Assert.Equal("MAIN", Settings()["defaultWhs"]);
+            Assert.True(System.Convert.ToBoolean(Settings()["withVat"]));
         }
         finally
         {
@@ -109,27 +145,33 @@
         Ui.Field<BarItem>(form, "barButtonItemRate").PerformClick();
     }
 
-    [Fact]
-    public void AChangedRateIsReadBackAndReachesTheOpenProgram()
+    // 89501 lies one above the standard rate, so a save that rounds or skips small changes
+    // fails; 120000 is a larger rate still far below the one the server refuses.
+    [Theory]
+    [InlineData("90000")]
+    [InlineData("89501")]
+    [InlineData("120000")]
+    public void AChangedRateIsReadBackAndReachesTheOpenProgram(string rate)
     {
         using (var form = OpenCurrencies())
         {
             try
             {
-                ChangeExchangeRate(form, "90000");
+                ChangeExchangeRate(form, rate);
 
                 // A fresh CurInfoClass reads the stored rates as strings, hence Parse, while
                 // PublicVariables shows that the running program took the new rate too.
+                decimal expected = decimal.Parse(rate);
                 var currencies = new CurInfoClass();
-                Assert.Equal(90000m, decimal.Parse(currencies.BaseRate));
-                Assert.Equal(90000m, decimal.Parse(currencies.SecondRate));
-                Assert.Equal(90000m, PublicVariables.SecRate);
-                Assert.Equal(90000m, PublicVariables.BaseRate);
+                Assert.Equal(expected, decimal.Parse(currencies.BaseRate));
+                Assert.Equal(expected, decimal.Parse(currencies.SecondRate));
+                Assert.Equal(expected, PublicVariables.SecRate);
+                Assert.Equal(expected, PublicVariables.BaseRate);
             }
             finally
             {
-                // 89500 goes back because other tests expect that rate.
-                ChangeExchangeRate(form, "89500");
+                // The standard rate goes back because other tests expect it.
+                ChangeExchangeRate(form, StandardRate);
             }
         }
     }
@@ -146,8 +188,8 @@
 
             Assert.Equal("Change Rate Error", XtraMessageBox.LastCaption);
             Assert.Contains("Out of range", XtraMessageBox.LastText);
-            // A fresh read still gives 89500, so the refused rate was not stored.
-            Assert.Equal(89500m, decimal.Parse(new CurInfoClass().BaseRate));
+            // A fresh read still gives the standard rate, so the refused rate was not stored.
+            Assert.Equal(decimal.Parse(StandardRate), decimal.Parse(new CurInfoClass().BaseRate));
         }
     }
 
